The task notification database can only be read as one flat list. Anything that wants the notifications for a given task, or the ones tied to a particular dialogue sentence, has to scan every entry each time. The validation routine also never runs, so bad data goes unnoticed. It misses two problems as well: a negative sentence index, and the same notification entered twice.

The database should answer "which notifications belong to this task" and "which fire on this dialogue sentence" directly. It should check its data in the editor once the other databases are up. The flat list must stay exactly as it is today.

Today the class loads every entry with a non-empty task id from the JSON resource into `taskNotifications` during Awake and exposes that list through `TaskNotifications`. That is the whole read surface. A consumer that needs the notifications for one task, or the ones triggered by a given sentence of a dialogue, has to iterate the full list and filter by hand. The controller side already does exactly that kind of loop over `TaskNotificationDb.TaskNotifications`. The "Getter Function" region exists but is empty, which suggests lookups were always intended here and never written.

The second gap is `CheckValueError`. It is private, and nothing in this class calls it: Awake only sets up the singleton and reads the JSON, and Start has an empty body. All the effort that went into coloured log messages about missing tasks and dialogues is dead code. Nothing ever tells anyone when the JSON refers to a task id that `DB_Task` does not know.

The check itself also has two holes. The sentence test only compares `dialogueSentenceIndex > dialogue.TotalSentences - 1`, so an index of -1 on a dialogue with, say, three sentences gives `-1 > 2`, which is false. The entry passes silently even though no sentence -1 exists. There is also no check for the same task, condition, dialogue and sentence appearing twice. Any consumer that reacts to each notification would then fire twice.

I want lookups that do not walk the list on every call. I will build two dictionaries while the JSON is read, both mapping a string key to a list of notifications. One is keyed by task id. The other is keyed by a combination of dialogue id and sentence index, and only holds entries whose condition is `Dialogue` and whose `dialogueId` is not empty. Building them inside `ReadJsonData` means they are always cleared and refilled together with `taskNotifications`. A second read never leaves stale entries behind.

I considered filtering `taskNotifications` on demand with a loop inside each getter. That would be simpler, but sentence lookups are the kind of call made once per displayed line of dialogue. The data is fixed after load, so indexing once is the better trade.

For the dialogue key I considered a nested dictionary, dialogue id to sentence index to list. A single string built from the id, a `#`, and the index is flatter and needs one lookup. I will keep the key construction in one small static helper so the reader and the getter cannot drift apart. A value tuple would be neater but would push the language level above what the rest of the file relies on, which is interpolated strings and expression-bodied properties. For the same reason I will declare the `out` variables up front rather than inline.

The getters return `IReadOnlyList<D_TaskNotification>`. They hand back the indexed list itself when there is a hit. On a miss they return a shared static empty list, so callers never have to check for null and nothing is allocated on a miss. Exposing the lists read-only discourages callers from editing the index through them.

There will be one getter by task id and one by dialogue id plus sentence index. A small `HasNotification(taskId)` convenience covers the common "does this task have anything to announce" check. A null task id returns the empty list instead of throwing from the dictionary. A null or empty dialogue id does the same.

The indexing helper also ignores a null key. The reader only skips an exactly empty task id, and I do not want to change which entries land in `taskNotifications`. So a null id, if the JSON ever produced one, still goes into the flat list as today but simply is not indexed. That keeps `TaskNotifications` byte-for-byte the same for existing callers. The foreach loop over it keeps working and sees the same entries in the same order. The field stays serialized for inspection. The indexes are built only from the JSON, so edits made in the inspector at runtime would not reach them. That is the same load-time behaviour the list already has.

To make validation actually run, Start calls `CheckValueError` under `UNITY_EDITOR`, and only on the surviving `Instance`. Start rather than Awake, because the task and dialogue databases set their `Instance` in their own Awake. By Start they have most likely done so, though that ordering still has to be checked against how the scenes create those objects. The check is editor-only so shipped builds pay nothing and players never see developer log spam.

Because the check now runs automatically, it must not crash when a database is absent. Today `TaskDb.GetTask` would throw a NullReferenceException if `DB_Task.Instance` were null. I will add an early exit that logs a warning when either lazy accessor still yields null.

Inside the loop I will add duplicate detection with a `HashSet<string>` of task id, condition, dialogue id and sentence index. A repeated entry gets a "duplicate notification entry" note under the same header the method already prints. I will widen the sentence test to `dialogueSentenceIndex < 0 ||` the existing upper bound and keep the existing message text. The existing `passId` collection and the double `GetDialogue` call stay as they are, since they are not part of what this work is about. The summary comment on the method and the file header comment both need rewording: one to mention the new checks, the other the indexing and the editor-time run.

For example, take one JSON entry with task "T1", condition Dialogue, dialogue "D1" and sentence 2. Under the present code a caller must loop and compare three fields to find it. Under the new code, `GetNotificationsByDialogueSentence("D1", 2)` returns a one-element list, `("D1", 3)` returns the shared empty list, and `GetNotificationsByTask("T1")` returns the same entry. If that entry appears twice in the JSON, both copies still appear in `TaskNotifications` and in both index lists. In the editor the second one now logs the duplicate note. An entry with sentence -1 against a three-sentence "D1" now logs "does not have sentence -1" where today it was silent.

Tests should pin down several things. Lookups return entries in load order. Misses and null ids return an empty, non-null list. Non-Dialogue conditions never appear in the sentence index. Reloading does not double the index contents. The validation flags both negative indices and duplicates while leaving valid entries silent.

@@ -1,9 +1,10 @@
 /*
  * Loads task notification entries from the JsonData/TaskNotification resource at Awake; each entry
- * links a task to a condition and, for dialogue conditions, to a dialogue sentence. The task and
- * dialogue databases are reached lazily through their singletons and are used only by
- * CheckValueError. The first instance survives scene loads, and later copies destroy their
- * GameObject.
+ * links a task to a condition and, for dialogue conditions, to a dialogue sentence. Entries are also
+ * indexed by task id and by dialogue sentence so they can be looked up without scanning the list.
+ * The task and dialogue databases are reached lazily through their singletons and are used only by
+ * CheckValueError, which runs from Start in the editor. The first instance survives scene loads,
+ * and later copies destroy their GameObject.
  */
 #region
 
@@ -26,6 +27,10 @@
     [SerializeField]
     private List<D_TaskNotification> taskNotifications = new List<D_TaskNotification>();
 
+    private readonly Dictionary<string, List<D_TaskNotification>> notificationsByTask = new Dictionary<string, List<D_TaskNotification>>();
+    private readonly Dictionary<string, List<D_TaskNotification>> notificationsByDialogueSentence = new Dictionary<string, List<D_TaskNotification>>();
+    private static readonly List<D_TaskNotification> EmptyNotifications = new List<D_TaskNotification>();
+
     /// <summary>
     /// Caches DB_Dialogue.Instance on first access and tries again while it is still null.
     /// </summary>
@@ -79,6 +84,12 @@
 
     private void Start()
     {
+#if UNITY_EDITOR
+        if (Instance == this)
+        {
+            CheckValueError();
+        }
+#endif
     }
 
     #endregion
@@ -88,6 +99,8 @@
     private void ReadJsonData()
     {
         taskNotifications.Clear();
+        notificationsByTask.Clear();
+        notificationsByDialogueSentence.Clear();
 
         D_TaskNotification_JsonData[] taskNotificationJsonDatas = JsonArray<D_TaskNotification_JsonData>.GetJsonArray("JsonData/TaskNotification");
 
@@ -97,27 +110,51 @@
             if (data.taskId == string.Empty)
                 continue;
 
-            taskNotifications.Add(new D_TaskNotification
+            D_TaskNotification notification = new D_TaskNotification
             {
                 condition = (D_TaskNotification.Condition)data.condition,
                 taskId = data.taskId,
                 dialogueId = data.dialogueId,
                 dialogueSentenceIndex = data.dialogueSentenceIndex,
-            });
-        }
-    }
-
-    /// <summary>
-    /// Only logs problems: the task must exist, and a Dialogue notification needs an existing
-    /// dialogue with a valid sentence index.
+            };
+
+            taskNotifications.Add(notification);
+            AddToIndex(notificationsByTask, notification.taskId, notification);
+
+            // Only dialogue notifications with a dialogue id can be reached by sentence.
+            if (notification.condition == D_TaskNotification.Condition.Dialogue && !string.IsNullOrEmpty(notification.dialogueId))
+            {
+                AddToIndex(notificationsByDialogueSentence, DialogueSentenceKey(notification.dialogueId, notification.dialogueSentenceIndex), notification);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only logs problems: the task must exist, the same entry must not appear twice, and a
+    /// Dialogue notification needs an existing dialogue with a sentence index from 0 up to its
+    /// last sentence. Skipped with a warning when either database is missing.
     /// </summary>
     private void CheckValueError()
     {
+        if (TaskDb == null || DialogueDb == null)
+        {
+            Debug.LogWarning("<color=red>Task notification check skipped: task or dialogue database is missing.</color>");
+            return;
+        }
+
         List<string> passId = new List<string>();
+        HashSet<string> seenEntries = new HashSet<string>();
         foreach (D_TaskNotification notification in taskNotifications)
         {
             bool fail = false;
             List<string> failNotes = new List<string>();
+
+            string entryKey = $"{notification.taskId}|{notification.condition}|{notification.dialogueId}|{notification.dialogueSentenceIndex}";
+            if (!seenEntries.Add(entryKey))
+            {
+                fail = true;
+                failNotes.Add($"<color=blue>{notification.taskId}</color> <color=red>duplicate notification entry.</color>");
+            }
 
             // A missing task does not stop the dialogue check, so one notification can log several
             // notes.
@@ -147,7 +184,7 @@
                         fail = true;
                         failNotes.Add($"<color=blue>{notification.dialogueId}</color> <color=red>dialogue does not exist in DialogueDb.</color>");
                     }
-                    else if (notification.dialogueSentenceIndex > dialogue.TotalSentences - 1)
+                    else if (notification.dialogueSentenceIndex < 0 || notification.dialogueSentenceIndex > dialogue.TotalSentences - 1)
                     {
                         fail = true;
                         failNotes.Add($"<color=blue>{notification.dialogueId}</color> <color=red>does not have sentence {notification.dialogueSentenceIndex}</color>");
@@ -172,6 +209,58 @@
 
     #region Getter Function
 
+    /// <summary>
+    /// Returns every notification linked to the task, in load order, or an empty list.
+    /// </summary>
+    public IReadOnlyList<D_TaskNotification> GetNotificationsByTask(string taskId)
+    {
+        List<D_TaskNotification> notifications;
+        if (taskId != null && notificationsByTask.TryGetValue(taskId, out notifications))
+            return notifications;
+
+        return EmptyNotifications;
+    }
+
+    /// <summary>
+    /// Returns the Dialogue notifications fired by one sentence of a dialogue, or an empty list.
+    /// </summary>
+    public IReadOnlyList<D_TaskNotification> GetNotificationsByDialogueSentence(string dialogueId, int sentenceIndex)
+    {
+        if (string.IsNullOrEmpty(dialogueId))
+            return EmptyNotifications;
+
+        List<D_TaskNotification> notifications;
+        if (notificationsByDialogueSentence.TryGetValue(DialogueSentenceKey(dialogueId, sentenceIndex), out notifications))
+            return notifications;
+
+        return EmptyNotifications;
+    }
+
+    public bool HasNotification(string taskId)
+    {
+        return GetNotificationsByTask(taskId).Count > 0;
+    }
+
+    private static string DialogueSentenceKey(string dialogueId, int sentenceIndex)
+    {
+        return $"{dialogueId}#{sentenceIndex}";
+    }
+
+    private static void AddToIndex(Dictionary<string, List<D_TaskNotification>> index, string key, D_TaskNotification notification)
+    {
+        if (key == null)
+            return;
+
+        List<D_TaskNotification> list;
+        if (!index.TryGetValue(key, out list))
+        {
+            list = new List<D_TaskNotification>();
+            index.Add(key, list);
+        }
+
+        list.Add(notification);
+    }
+
     #endregion
 
     #region Type | Function()
